The `UpdateEntry` extension overloads that take string or byte content accept an `UpdateAction` but ignore it. `AddBeforeExistingContent` and `AddAfterExistingContent` silently behave like `Overwrite`, so code ported from DotNetZip 1.9.7 loses existing entry data. These two overloads should honour the action by placing the new content before or after what the entry already holds. `Overwrite` should stay as it is today.

Right now the string overload of `UpdateEntry` forwards straight to the library's `UpdateEntry` with the content and an encoding that falls back to `Encoding.Default`. The byte overload forwards `byteContent` the same way. In both, the `updateAction` parameter is never read. The enum declares `AddBeforeExistingContent` and `AddAfterExistingContent`, so a caller passing either one reasonably expects the old content to survive. Instead the entry is replaced.

Take an archive whose entry "a.txt" holds the bytes of "abc". Calling `UpdateEntry("a.txt", "XY", Encoding.ASCII, UpdateAction.AddAfterExistingContent)` today leaves "XY" in the entry. Under the new code it leaves "abcXY", and with `AddBeforeExistingContent` it leaves "XYabc". If "a.txt" does not exist, both actions just store "XY", as an update on a missing entry does now.

I want all the combining logic in one place, so the byte overload does the real work. For a non-overwrite action it calls a private helper that looks the entry up through the `ZipFile` indexer. If the entry is found, the helper extracts it into a `MemoryStream` and builds one array with the new bytes before or after the old ones. The string overload encodes its text with the resolved encoding and hands the bytes to the byte overload.

I do not decode the existing content as text and concatenate strings. That would force a guess about how the old entry was encoded. Joining bytes keeps the old data exactly as stored. Mixing encodings then becomes the caller's choice, which is how the original library behaves too. With `Overwrite`, the string overload keeps its exact current call, including the `Encoding.Default` fallback, so the `Encoding.Latin1` overwrite case used in the tests behaves as before. The byte overload also skips the helper entirely for `Overwrite`.

The stream overload stays as it is. Prepending to a stream would mean buffering the caller's stream, and that belongs in a separate change. The task is limited to the string and byte forms, and `System.IO` is already imported for `MemoryStream`. The helper only supports the two non-overwrite actions: anything other than `AddBeforeExistingContent` appends, which covers `AddAfterExistingContent`.

It still has to be checked whether `Extract` works on an entry that was added in memory and not yet saved; DotNetZip probably allows this for stream and byte sources. Tests should pin down four cases:
- appending to an entry read from a saved archive;
- prepending;
- a missing entry, which must just receive the new content;
- `Overwrite`, which must still replace the content.

They should also confirm that the string form with Latin1 produces the Latin1 bytes after the existing ones.

@@ -16,7 +16,9 @@
         public static ZipEntry UpdateEntry(
             this ZipFile zipFile, string entryName, string content, Encoding encoding, UpdateAction updateAction)
         {
-            return zipFile.UpdateEntry(entryName, content, encoding: encoding ?? Encoding.Default);
+            if (updateAction == UpdateAction.Overwrite)
+                return zipFile.UpdateEntry(entryName, content, encoding: encoding ?? Encoding.Default);
+            return zipFile.UpdateEntry(entryName, (encoding ?? Encoding.Default).GetBytes(content), updateAction);
         }
 
         /// <summary>
@@ -25,6 +27,8 @@
         public static ZipEntry UpdateEntry(
             this ZipFile zipFile, string entryName, byte[] byteContent, UpdateAction updateAction)
         {
+            if (updateAction != UpdateAction.Overwrite)
+                byteContent = CombineWithExisting(zipFile, entryName, byteContent, updateAction);
             return zipFile.UpdateEntry(entryName, byteContent);
         }
 
@@ -98,6 +102,35 @@
         {
             return zipFile.AddEntry(entryName, content, encoding);
         }
+
+        /// <summary>
+        /// Склеивает новое содержимое с текущим содержимым записи (если она есть)
+        /// </summary>
+        private static byte[] CombineWithExisting(
+            ZipFile zipFile, string entryName, byte[] byteContent, UpdateAction updateAction)
+        {
+            ZipEntry existing = zipFile[entryName];
+            if (existing == null)
+                return byteContent;
+            byte[] existingContent;
+            using (var buffer = new MemoryStream())
+            {
+                existing.Extract(buffer);
+                existingContent = buffer.ToArray();
+            }
+            var result = new byte[existingContent.Length + byteContent.Length];
+            if (updateAction == UpdateAction.AddBeforeExistingContent)
+            {
+                byteContent.CopyTo(result, 0);
+                existingContent.CopyTo(result, byteContent.Length);
+            }
+            else
+            {
+                existingContent.CopyTo(result, 0);
+                byteContent.CopyTo(result, existingContent.Length);
+            }
+            return result;
+        }
     }
 
     /// <summary>
